Fire Column flips the face-down cards in its column and then burns everything there for the same amount, so catching hidden cards earns the player nothing beyond the reveal. For a slow-cast spell that makes flipping half of its text, that is flat.

Cards that are face-down when the cast starts should take 3 more fire damage than cards already face-up, at every quality. Face-up cards should take exactly what they take today. The card description must show both amounts and say which cards get the higher one, so players can plan around it.

Today the cast reads one number from Damage, collects the non-hero cards of the target column into a list, yields a FlipCardAction for each card that is not flipped, and then yields a HurtTargetAction with that same number for each card that has health. Whether a card was hidden a moment earlier plays no part in the second loop. The flip reveals information and nothing else, although the description puts it on an equal footing with the damage.

The cause is simply that the face-down state is used once, to choose what to flip, and then forgotten. By the time the damage loop runs, the flip actions have been yielded and have probably been carried out, so asking a card whether it is flipped at that point would most likely say yes for every card. The information the bonus needs has to be captured earlier, before the first action leaves the method.

I therefore take a snapshot of the face-down cards right after the column list is built and consult it in the damage loop. The rule becomes easy to state: what counts is the state of the card when the cast starts. I considered noting each card as the flip loop reaches it, but that would tie the bonus to who did the flipping. If revealing one card happened to turn over its neighbour, the neighbour would lose the bonus even though it was hidden when the player cast the spell. The snapshot avoids that order dependence.

The flip loop itself stays as it is, still filtering the whole column at the moment it reaches each card. I could feed it from the snapshot instead, but then a card flipped by something else in between would be flipped a second time, and a face-up card turned over in between would no longer be flipped. Neither difference is wanted here. Likewise hasHealth is still read while the damage loop runs, and the hurt actions still come in sort order, all after the flips. I do not split the damage into one loop for revealed cards and one for the rest, because that would change the order in which a mixed column burns.

For the numbers, Damage keeps its name, signature and result, since the training tests fetch this behavior by its concrete type and probably ask it for that value. Next to it I add RevealedDamage, which is Damage plus a constant bonus of 3. Deriving it from Damage means that a later change to the base amount carries over, and the gap between the two stays the same at every quality. A bonus that scaled with quality would also be possible, but quality already raises the base, and a flat gap is easier to read on the card.

Take a spell of quality 0 and a column with one face-up and one face-down card, both with health. Under the present lines the face-down card is flipped and then each takes 5. Under the new lines the flip is the same, the face-up card takes 5 and the other takes 8. At quality 2 the present result is 7 for both, and the new one is 7 and 10. A column with only face-up cards gives the same actions as now at any quality.

A face-down card that has no health when the damage loop reaches it is flipped and takes nothing, exactly as today, because the bonus only selects an amount and never decides who is hit. A face-up card that something turns face-down during the flips still takes the base amount, since it was not hidden when the cast began. The hero remains excluded from the list and so from both amounts.

The description has to change with the rule, or the card would promise one figure and deal another. It gains a second placeholder, revealedDamage, filled from the same method that the cast uses, so text and effect cannot drift apart. Translated descriptions, if the game keeps any for this card, probably live elsewhere and still need checking, as they would go on mentioning only the base amount. The comments that speak of a single damage value also need to describe both.

A test should pin a mixed column at quality 0, expecting 5 on the face-up card and 8 on the one that started face-down, and repeat it at a higher quality to fix the gap of 3. A second case with only face-up cards should confirm the unchanged base damage. Existing tests that cast this spell onto face-down cards and compare health would need the higher figure; whether there are any still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Slow-cast spell that must target the hero. When cast, it collects every non-hero board card in
  * the target location's column in sort order. It flips the face-down ones and then deals fire
- * damage to those with health. Damage is 5 plus the card's quality and feeds both the description
- * placeholder and the cast.
+ * damage to those with health. Cards that are face-up when the cast starts take the base damage,
+ * which is 5 plus the spell's quality. Cards that are face-down at that point take the revealed
+ * damage, which is 3 more. Both amounts feed the description placeholders and the cast.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 namespace CardStuff.Card
 {
     /// <summary>
-    /// Slow spell cast on the hero: flips the other cards of the hero's column and burns those
-    /// with health.
+    /// Slow spell cast on the hero: flips the face-down cards of the hero's column and burns every
+    /// other card there that has health. Cards that were face-down when the cast started burn
+    /// harder than those that were already face-up.
     /// </summary>
     public class FireColumnCardBehavior : BasicSpellCardBehavior
     {
@@ -24,18 +26,33 @@
         public override bool IsSlowCast => true;
 
         /// <summary>
+        /// Base damage, dealt to cards that are already face-up when the cast starts.
         /// Example: quality 0 gives 5 damage, and quality 2 gives 7.
         /// </summary>
         public int Damage(int quality) => 5 + quality;
 
+        /// <summary>
+        /// Extra damage for cards that are face-down when the cast starts. It is the same at every
+        /// quality.
+        /// </summary>
+        private const int RevealBonus = 3;
+
+        /// <summary>
+        /// Total damage dealt to cards that are face-down when the cast starts.
+        /// Example: quality 0 gives 8 damage, and quality 2 gives 10.
+        /// </summary>
+        public int RevealedDamage(int quality) => Damage(quality) + RevealBonus;
+
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
-            return "[b]Slow Cast[/b], [b]flip[/b] cards in this column and deal [b]{damage} damage[/b] to each";
+            return "[b]Slow Cast[/b], [b]flip[/b] cards in this column and deal [b]{damage} damage[/b] to each, " +
+                   "or [b]{revealedDamage} damage[/b] to those that were face-down";
         }
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
             yield return ("damage", Damage(quality));
+            yield return ("revealedDamage", RevealedDamage(quality));
         }
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
@@ -60,12 +77,18 @@
 
         public override IEnumerable<IActionData> _OnCast(GameEntity hero, IGameOrSimEntity spell, BoardLocation targetLocation, GameContext context)
         {
-            var damage = Damage(spell.card.data.QualityModifier);
+            var quality = spell.card.data.QualityModifier;
+            var damage = Damage(quality);
+            var revealedDamage = RevealedDamage(quality);
             // Uses targetLocation's column and skips the hero. The list is fixed before anything
             // is yielded.
             var cards = context._GetCardsWithCardArea(CardArea.Board)
                 .Where(c => c.hasBoardLocation && c.boardLocation.location.Col == targetLocation.Col && !c.isHero)
                 .OrderBy(c => c.boardLocation.location.GetSortIndex()).ToList();
+            // Remembers which cards are hidden now, because the flips below change isCardFlipped
+            // before the damage loop runs. What counts is the state at the start of the cast, not
+            // which effect ends up turning the card over.
+            var faceDownAtStart = cards.Where(c => !c.isCardFlipped).ToList();
             // All flips are yielded before any damage, so face-down cards are revealed before they
             // burn.
             foreach (var c in cards.Where(c => !c.isCardFlipped))
@@ -73,10 +96,12 @@
                 yield return new FlipCardAction(c.iD.value);
             }
             // hasHealth is read as this loop reaches each card, after the flip actions have been
-            // yielded. A card with health takes damage whether it started face-up or face-down.
+            // yielded. Every card with health takes damage, in sort order. The starting state only
+            // decides how much.
             foreach (var c in cards.Where(c => c.hasHealth))
             {
-                yield return new HurtTargetAction(c.iD.value, damage, HurtSource.Spell, HurtType.Fire);
+                var cardDamage = faceDownAtStart.Contains(c) ? revealedDamage : damage;
+                yield return new HurtTargetAction(c.iD.value, cardDamage, HurtSource.Spell, HurtType.Fire);
             }
         }
     }
